When a captured source goes completely silent and stops delivering audio, as system playback does when nothing is playing, the captions line stays open indefinitely instead of closing after the usual ten seconds. The idle time is then paid for even though nobody speaks. The line should close ten seconds after the last speech whether quiet audio keeps arriving or no audio arrives at all.

SendLoopAsync is meant to close the line after a quiet spell so that only speech is paid for. The test for this, `now - heard < KeepOpen`, sits in the body of an `await foreach` over the audio channel, so it is evaluated only when a chunk turns up. That works for a source that keeps sending quiet chunks. The "Them" feed, however, is built on WasapiLoopbackCapture, and Windows loopback capture delivers no data while nothing is being played. The loop then simply sits waiting for the next chunk, and nothing closes the socket.

The return of sound does not repair it either. Say the last loud chunk is handled at 12:00:00, playback stops, and the next loud chunk comes at 12:05:00. Today that chunk sets `heard` to the current time before `speaking` is computed, so the difference is zero, `speaking` is true and the old line is kept if it is still open. Five idle minutes pass on one line. With the new wait, the line closes at about 12:00:10 and the 12:05:00 chunk finds no line, so it goes down the usual opening path.

I want the deadline to apply to the wait itself. A small method, WaitForAudioAsync, asks the reader whether more audio is coming; if a line is open and nothing is ready, it waits at most until `heard + KeepOpen`, closes the line if that moment passes, and then goes on waiting for audio. The send loop takes one chunk per turn and leaves the rest of its body alone. A separate timer that closes the line would also work, but it would touch `_ws` from another thread while the loop may be sending; here the closing stays on the loop's own path. Feeding silent chunks from the capture side would be an odd detour to get the same check to run.

Several edges matter. When audio is already queued, or no line is open, the method adds no deadline. A source that sends quiet chunks still closes through the existing check or, if the deadline falls between two chunks, through the new one, at practically the same time. The delay is cancelled as soon as audio arrives, so timers do not pile up at ten chunks a second. Cancellation still surfaces from awaiting the reader and reaches the loop's existing handler. Completing the writer still lets queued chunks drain before the wait returns false, so StopAsync keeps its meaning; only its comment, which names ReadAllAsync, needs new wording.

A test should send one loud chunk, then nothing, and check that the line closes after about ten seconds without a further chunk. It should also check that a loud chunk five seconds after the first keeps the same line and moves the deadline to fifteen seconds, that sound after a long gap opens a new line, and that completing the channel during a gap ends the loop promptly rather than at the deadline.

@@ -61,8 +61,8 @@
             // A failure here is ignored so the channel is still completed and the capture
             // disposed.
             try { _capture.StopRecording(); } catch { }
-            // Completing the writer ends ReadAllAsync once the queue drains, so the send loop
-            // reaches its final CloseLineAsync.
+            // Completing the writer makes WaitForAudioAsync return false once the queue drains, so
+            // the send loop reaches its final CloseLineAsync.
             _audio.Writer.TryComplete();
             try { if (_sender != null) await _sender; } catch { }
             _capture.Dispose();
@@ -109,6 +109,26 @@
             }
         }
 
+        // Waits for the next chunk; false once the channel is completed and drained. Loopback capture
+        // delivers nothing while nothing plays, so the quiet spell has to run out here as well.
+        private async Task<bool> WaitForAudioAsync(DateTime heard, CancellationToken ct)
+        {
+            Task<bool> more = _audio.Reader.WaitToReadAsync(ct).AsTask();
+            if (_ws != null && !more.IsCompleted)
+            {
+                TimeSpan left = heard + KeepOpen - DateTime.UtcNow;
+                if (left > TimeSpan.Zero)
+                {
+                    // The delay is cancelled when audio comes first, so no timers pile up.
+                    using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    await Task.WhenAny(more, Task.Delay(left, timer.Token));
+                    timer.Cancel();
+                }
+                if (!more.IsCompleted) await CloseLineAsync();
+            }
+            return await more;
+        }
+
         // Opens the line while someone speaks, closes it after a quiet spell, so only speech is paid for
         private async Task SendLoopAsync(CancellationToken ct)
         {
@@ -116,12 +136,14 @@
             DateTime heard = DateTime.MinValue;
             try
             {
-                await foreach (var (pcm, level) in _audio.Reader.ReadAllAsync(ct))
-                {
+                while (await WaitForAudioAsync(heard, ct))
+                {
+                    if (!_audio.Reader.TryRead(out var chunk)) continue;
+                    var (pcm, level) = chunk;
                     DateTime now = DateTime.UtcNow;
                     if (level > Quiet) heard = now;
                     // A loud chunk at time t keeps the line wanted until t + 10 s, even if every
-                    // chunk after it is quiet.
+                    // chunk after it is quiet. WaitForAudioAsync covers the case of no chunks.
                     bool speaking = now - heard < KeepOpen;
                     if (_ws != null && (_renew || !speaking || _ws.State != WebSocketState.Open)) await CloseLineAsync();
                     if (!speaking) continue;
